The badge component records every unlock for an email, but `Load` is an empty stub, so the app can never read those unlocks back. A profile screen cannot show which badges a player already earned in an earlier session. Calling `Load` with an email should give the set of badges stored for that email. An email with nothing stored should give an empty result.

Today the badge component can only write. `Save` keeps a per-email counter under Email + "AchievementsUnlocked" and stores each badge id under Email + "BadgeID" + n, with n starting at 1. `Load(string Email)` is public but has an empty body. Anything that calls it gets no data back and nothing changes, so the stored unlocks go unused. The one thing a caller of this component needs next is to ask which badges a given email holds.

I keep the existing `Load` signature, with its void return and the parameter named `Email` that shadows the field the way `Save` does. Callers that already call `Load(email)` as a statement then behave as before, except that something now happens. The results go into a public list, `UnlockedBadges`, declared next to `AvailableBadges`. That is the same pattern the class already uses for its badge catalogue, so a UI script can read it after calling `Load`. I considered returning a list from `Load` instead. Changing the return type of an existing public method is riskier than adding a field, because it could break a method-group or delegate use elsewhere that probably expects void.

`Load` first clears `UnlockedBadges`, so loading a second email does not mix results. If the counter key is absent, it stops there and the list stays empty. This matches `Save`, which treats an absent counter as 0. Otherwise it reads the counter, also stores it in `AchievementsUnlocked`, and walks n from 1 up to and including the counter, the same numbering `Save` produces. Two edge cases follow from how `Save` writes. It saves the counter before the id, so an interrupted unlock can leave a counter with no matching BadgeID key. Each key is therefore checked with `ES2.Exists` and skipped if missing. A stored number may also not match any `BADGES` member, so it is filtered with `System.Enum.IsDefined` rather than cast blindly.

Unlocking the same badge twice currently writes two numbered entries with the same id, because `Save` never checks for repeats. The list is meant to describe which badges the player holds, so `Load` adds each badge only once. The stored entries stay as they are: nothing about the counter or the key format changes, and `Save` and `AchievementUnlocked` are untouched.

Take an email with counter 2, BadgeID1 = 3 and BadgeID2 = 1. Under the present lines `Load` leaves nothing behind. Under the new lines `UnlockedBadges` holds BADGE3 then BADGE1. With counter 3 and ids 3, 3, 4 it holds BADGE3 and BADGE4. With counter 2 and only BadgeID1 = 2 present, it holds just BADGE2. A test should cover several things. An unknown email should give an empty list. Calling `Test()` and then `Load` with the same email should give exactly BADGE3. Repeated unlocks should not produce repeats in the list.

@@ -45,6 +45,11 @@
 
     public System.Collections.Generic.List<BadgeData> AvailableBadges = new System.Collections.Generic.List<BadgeData>();
 
+    /// <summary>
+    /// Badges stored for the email passed to Load, each listed once, in unlock order.
+    /// </summary>
+    public System.Collections.Generic.List<BADGES> UnlockedBadges = new System.Collections.Generic.List<BADGES>();
+
     // Use this for initialization
 	public void Start ()
     {
@@ -84,9 +89,35 @@
     }
 
 
+    /// <summary>
+    /// Fills UnlockedBadges from the keys that Save writes for this email. Missing entries and
+    /// unknown ids are skipped, and a badge unlocked more than once is listed once.
+    /// </summary>
     public void Load(string Email)
     {
+        UnlockedBadges.Clear();
 
+        if (!ES2.Exists(Email + "AchievementsUnlocked"))
+        {
+            return;
+        }
+
+        AchievementsUnlocked = ES2.Load<int>(Email + "AchievementsUnlocked");
+
+        for (int i = 1; i <= AchievementsUnlocked; i++)
+        {
+            string key = Email + "BadgeID" + i;
+            if (!ES2.Exists(key))
+            {
+                continue;
+            }
+
+            int id = ES2.Load<int>(key);
+            if (System.Enum.IsDefined(typeof(BADGES), id) && !UnlockedBadges.Contains((BADGES)id))
+            {
+                UnlockedBadges.Add((BADGES)id);
+            }
+        }
     }
 
 
